Make preserving the transfer tasks dependable. Today the sweep that hibernates unfinished tasks stops at the first task that fails, so every task after it is left as it was. The list is also locked for the whole sweep, so adding or enumerating tasks waits for all that hibernation, and tasks added meanwhile are missed. A slow sequence passed to Add blocks the list too.

Every task should get its turn, including ones added during a sweep, with the first failure still reaching the caller afterwards. Other users should not wait. An input sequence that fails midway should add nothing.

The sweep behind PreserveTasks goes through DoActionOnAllTasks, which takes _taskListLock and then runs a foreach over _tasksList, calling the action on each task inside the lock. Two separate troubles come from that one shape. The loop has no handling for a failing action, and the lock that protects the list is held for as long as the actions take.

The first trouble is the serious one. Suppose the list holds unfinished tasks A, B and C, and hibernating B throws. Under the present lines A is hibernated, the exception leaves the foreach, and C is never looked at. The caller learns that something failed, but not that C was skipped. Preserving is probably what runs when the program is about to stop, which is the worst moment to lose a task because an unrelated neighbour failed.

The second trouble is about who waits. Add and GetEnumerator both take _taskListLock, so while A is being hibernated neither can proceed on another thread. Hibernating probably saves state somewhere, so the wait is probably not trivial. It also has a quieter effect: a thread that calls Add during the sweep is held until the sweep is over, and its tasks then land in the list just after the pass that should have covered them.

There is a reentrancy hazard as well. The lock can be taken again by the thread that holds it, so if an action were to call Add on this same list with at least one task, the append would succeed and the foreach would then fail with an InvalidOperationException because the list changed under it. I do not know that any task does this, but the structure invites it, and running the action outside the list lock without a live enumerator removes the possibility.

The obvious fix is to take a copy under the lock, as GetEnumerator does, and sweep the copy. That frees the other threads, but it fixes the set of tasks at the start. Once Add no longer waits, tasks arriving mid-sweep would be in the list while the sweep runs and still be passed over. So I walk by position instead: TryGetTask takes the lock, compares the index with the current Count, and returns either the task or false. New tasks only ever go to the end through AddRange, so a position already handed out keeps meaning the same task, and the walk reaches whatever has been appended by the time it gets there.

For failures, I want the caller to receive what it receives today, namely the exception from the first task that failed, with its type intact. Wrapping failures in an AggregateException would report more, but a caller that catches a particular type today would stop catching it. So the catch block in DoActionOnAllTasks first lets DoActionOnRemainingTasks finish the walk and then uses a bare throw, which rethrows the same exception without resetting its stack trace. Storing the exception and throwing it after the loop would lose that trace.

The price is that failures after the first are swallowed in DoActionOnRemainingTasks. I accept that because today those tasks are not even attempted, so the caller has no news of them either way. Calling PreserveTasks again goes through the whole list again, and a task that failed to hibernate is probably still in an unfinished status and so gets another attempt. The comment in that catch says why it is empty, so that it does not read as an oversight.

Going back to A, B and C with B failing: under the new lines A is processed at index 0, B throws at index 1, and because index has already moved on to 2 the remaining walk starts at C. C is hibernated, TryGetTask returns false at 3, and B's exception goes to the caller. If another thread adds D while C is being hibernated, that Add returns at once, TryGetTask finds D at 3, and D gets its turn too. If C also fails, the caller still sees B's exception.

Releasing the list lock would lose one thing the present code gives for free: two threads calling PreserveTasks cannot sweep at the same time. Without a replacement, both could look at the same task before either had hibernated it. I therefore add _sweepLock, held for the whole of DoActionOnAllTasks. The order is always _sweepLock and then _taskListLock, while Add and GetEnumerator take only the latter, so the two locks cannot be acquired in opposite orders here. A nested call on the same thread is still let through, as it is now.

Add needs attention for the same reason. It passes the caller's sequence straight to AddRange inside the lock, so a lazy sequence does its work while everyone else waits, and now the sweep would wait on it for every fetch. Copying the input into a new List before taking the lock leaves only the append inside. A null argument still ends in an ArgumentNullException, now from the List constructor rather than from AddRange.

That copy changes one visible result, which is why the task names it. Take an empty list and a lazy sequence that yields T1 and T2 and then throws. At present AddRange has already stored both when the exception comes out, so the list keeps half a batch. With the copy made first, the exception comes out before the list is touched, and the list stays empty. All or nothing is easier for a caller to retry, since a second Add does not leave T1 and T2 in twice when nothing checks for duplicates.

There are limits worth stating. The sweep ends when it finds no task at the next position, so a batch added just after that moment is not covered, and a producer that adds without pause keeps the sweep going for as long as it outruns it. I think both are right for this list: it has no notion of being closed, and inventing one would reach beyond what is asked. The file's opening comment says the action runs over the live list while holding the lock, which stops being true, so it has to be rewritten along with the code.

Tests should use fake tasks. One should have the middle of three tasks throw, and check that the third is still hibernated and that the very same exception object reaches the caller. A second should let two tasks fail and expect the first one's exception. A third should have a task's hibernation call Add from another thread and wait for it with a time limit, then check that the added task was hibernated in the same sweep; the present code would run into the limit. A last one should pass Add a sequence that throws after two items and check that enumerating the list gives nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a lock-protected list of transfer tasks. Callers can append to it, enumerate a snapshot
- * copy, or sweep it to hibernate unfinished tasks. PreserveTasks runs its action over the live
- * list while holding the lock. The constructor ignores the settings it receives, and
+ * copy, or sweep it to hibernate unfinished tasks. PreserveTasks walks the live list by position
+ * and holds the list lock only to fetch each task, so tasks can be added or enumerated during a
+ * sweep. One failing task does not stop the sweep; the first failure is rethrown when the sweep
+ * is over. The constructor ignores the settings it receives, and
  * MergeSortedTaskLists appends only those tasks whose Id is not already in the existing list.
  */
 #region
@@ -18,7 +20,10 @@
     class TransferTasksList : MarshalByRefObject, ITransferTasksList
     {
         private readonly List<ITransferTask> _tasksList;
+        // Guards _tasksList only. Never held while code of a task or of a caller is running.
         private readonly object _taskListLock = new object();
+        // Lets one sweep run at a time. Always taken before _taskListLock.
+        private readonly object _sweepLock = new object();
 
         public TransferTasksList(ProfileConfiguration settings)
         {
@@ -65,25 +70,76 @@
 
         private delegate void ActionOnTask(ITransferTask task);
 
+        /// <summary>
+        /// Runs the action on every task in list order, including tasks appended meanwhile. If the
+        /// action fails, the remaining tasks are still processed before the failure is rethrown.
+        /// </summary>
         void DoActionOnAllTasks(ActionOnTask action)
+        {
+            lock (_sweepLock)
+            {
+                int index = 0;
+                ITransferTask currentTask;
+                while (TryGetTask(index++, out currentTask))
+                {
+                    try
+                    {
+                        action(currentTask);
+                    }
+                    catch (Exception)
+                    {
+                        // index already points at the task after the failed one.
+                        DoActionOnRemainingTasks(index, action);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void DoActionOnRemainingTasks(int index, ActionOnTask action)
+        {
+            ITransferTask currentTask;
+            while (TryGetTask(index++, out currentTask))
+            {
+                try
+                {
+                    action(currentTask);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first failure. Later ones must not hide it or stop the
+                    // tasks that are still waiting for their turn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the task at the given position, or returns false past the end of the list. The
+        /// list only grows at its end, so a position always means the same task.
+        /// </summary>
+        private bool TryGetTask(int index, out ITransferTask task)
         {
             lock (_taskListLock)
             {
-                foreach (var currentTask in _tasksList)
-                {
-                    action(currentTask);
-                }
+                bool found = index < _tasksList.Count;
+                task = found ? _tasksList[index] : null;
+                return found;
             }
         }
 
         public void Add(IEnumerable<ITransferTask> tasks)
         {
-            // Appends without sorting or checking for duplicates. The input sequence is read while
-            // the lock is held.
+            // Appends without sorting or checking for duplicates. The input sequence is read in full
+            // before the lock is taken, so a slow one blocks nobody and a failing one adds nothing.
+            var newTasks = new List<ITransferTask>(tasks);
             lock (_taskListLock)
-                _tasksList.AddRange(tasks);
+                _tasksList.AddRange(newTasks);
         }
 
+        /// <summary>
+        /// Hibernates the unfinished tasks. Every task gets its turn even if another one fails; the
+        /// first failure is thrown once the sweep has reached the end of the list.
+        /// </summary>
         public void PreserveTasks()
         {
             DoActionOnAllTasks(delegate (ITransferTask task)
@@ -101,7 +157,7 @@
 
         /// <summary>
         /// Enumerates a copy of the list taken under the lock, so concurrent Add does not affect an
-        /// enumeration in progress.
+        /// enumeration in progress. A running PreserveTasks does not hold it up.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ITransferTask> GetEnumerator()
         {
